Bar charts in a report can size their bars only by percentage: each cluster takes a share of the room for its category. With two or three categories the bars become huge slabs, and with very many they shrink to hairlines, and no percentage suits both. Report authors need to state, on the bar settings, the narrowest and widest a single bar may be, in twips. Each limit is optional, and charts that set neither must look and save as now. The limits must be saved, loaded and copied with the other bar settings. The drawing code adopts them separately.

The only width setting I find here is ClusterWidth, described as the percentage that each bar cluster occupies, with a default of 50. It sits beside ClusterOverlap, which defaults to 0 and is also a plain int. Neither says anything about an absolute size. The final width of a bar therefore follows entirely from how much room the chart gives a category, and that depends on how many data points the report happens to return.

That matters more in a report than on a screen. The same definition is run against different data, so the author cannot tune the percentage for one result. Take a single series and a category that gets 4320 twips, which is three inches. At a ClusterWidth of 50 the bar is 2160 twips, an inch and a half. Give the category 40 twips instead and the same setting yields 20 twips. Lowering the percentage helps the first case and hurts the second.

So I want two further settings, MinBarWidth and MaxBarWidth, both lengths in twips. I choose the width of a single bar rather than of the whole cluster, because that is what a reader sees as too fat or too thin. A cluster limit would have to be retuned whenever a series is added, which is the same kind of dependence on data that I am trying to remove.

An alternative is to change what ClusterWidth accepts, for instance by letting values outside the percentage range stand for lengths. I reject that. Reports already store ClusterWidth as an int, and a second meaning for the same key would alter charts that hold unusual values today. Separate settings leave the stored meaning of ClusterWidth alone, and an author can combine a percentage with one limit or both.

Zero means no limit, and it is the default for both. That fits the fields, where _clusteroverlap already relies on its implicit zero, and the comment there asks that initial values equal the declared defaults. With both at zero, a bar settings object nobody has touched behaves as it does now, and every width passes through unaltered: 2160 stays 2160 and 20 stays 20.

The type is double, because widths computed from a share of a plot area are rarely whole numbers. In the property grid I attach PageUnitConverter so that the author can probably work in the report's page units instead of raw twips. The setters follow the pattern of ClusterOverlap and ClusterWidth: return early on an equal value, otherwise store and raise OnPropertyChanged with the property's name constant.

I do not make the setters throw on a negative value. The reader for ClusterWidth assigns its field directly, and the new readers do the same, so a check in a setter would not cover a loaded report anyway. It is simpler for the place that applies the limits to ignore anything that is not greater than zero. A negative number or NaN then means no limit, whichever way it arrived.

Two stored numbers alone would leave their meaning open, above all when they contradict each other. I therefore put the rule next to the data, in an internal method LimitBarWidth that takes a computed width in twips and returns the limited one. With MaxBarWidth at 720, the 2160 twip bar comes back as 720, half an inch. With MinBarWidth at 30, the 20 twip bar comes back as 30. A width between the limits returns as it came.

If the minimum is larger than the maximum, one has to win. I apply the lower limit first and the upper one last, so the maximum decides. With a minimum of 900 and a maximum of 720, a bar of 100 becomes 900 and then 720. Bars that are too wide run into their neighbours, while narrower ones merely look thin, so the smaller result is the safer one. Rejecting the pair in a setter would make the order of assignment matter, which is awkward both in a property grid and in code.

A bar with no width needs care too. A ClusterWidth of 0 probably yields a computed width of 0, and an author who does that has asked for no visible bar. Raising it to the minimum would make it appear, so the method returns any width that is not greater than zero untouched. The same test lets NaN through unchanged instead of turning it into a plausible number.

The default check is the part that is easiest to forget and the most costly to get wrong. Chart2DGroup writes its bar object only when that object does not report IsDefault. If the new fields were left out of the comparison, a chart whose sole bar setting is a maximum of 720 would count as default, and the limit would vanish on saving with no error. Both fields therefore join the chain beside _clusterwidth.

Storage needs one entry per setting in the property table, with the zero default handed to the writer as the neighbouring entries do. An untouched limit is then probably not written at all, so existing reports should save as before. A report saved earlier has neither key, and its fields simply stay at zero. A report that does carry a limit holds a key that an older build does not know; how such a build treats it still has to be checked. Copying matters as well, since Chart2DGroup calls AssignFrom on its bar, so both fields are copied there with the rest.

What this does not do is draw. The code that lays out bars has to call LimitBarWidth on the width it computes, and until it does the settings are kept but have no visible effect. It must also centre the bars again once they are narrower than their share, and decide what to do when a minimum makes a cluster wider than its category. Those decisions need the plot geometry, which the settings object has no business knowing.

Tests should pin the arithmetic first: no limits, each limit alone, a value exactly on a limit, the contradictory pair of 900 and 720, a negative limit, and widths of 0 and NaN. A second group should set only MaxBarWidth to 720, confirm that IsDefault is false, and carry the value through a save and load of the whole group as well as through AssignFrom. A last one should check that assigning 720 twice raises a single change notification.

@@ -23,6 +23,8 @@
 		private const string BarLineThicknessProp = "BarLineThickness";
 		private const string ClusterOverlapProp = "ClusterOverlap";
 		private const string ClusterWidthProp = "ClusterWidth";
+		private const string MaxBarWidthProp = "MaxBarWidth";
+		private const string MinBarWidthProp = "MinBarWidth";
 		private const string MixedStackingProp = "MixedStacking";
 		private const string MultiRowProp = "MultiRow";
 		#endregion
@@ -41,6 +43,11 @@
 		private const double BarLineThicknessDefault = 15;
 		private const int ClusterOverlapDefault = 0;
 		private const int ClusterWidthDefault = 50;
+		/// <summary>
+		/// Bar width limits are in twips. Zero means that the width is not limited.
+		/// </summary>
+		private const double MaxBarWidthDefault = 0;
+		private const double MinBarWidthDefault = 0;
 		private const bool MixedStackingDefault = false;
 		private const bool MultiRowDefault = false;
 		#endregion
@@ -55,6 +62,8 @@
 		private double _barthickness = 15;
 		private int _clusteroverlap;
 		private int _clusterwidth = 50;
+		private double _maxbarwidth;
+		private double _minbarwidth;
 		private bool _mixedstacking;
 		private bool _multirow;
 
@@ -222,6 +231,70 @@
 
 				_clusteroverlap = value;
 				OnPropertyChanged(ClusterOverlapProp);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest width of a single bar, in twips. Zero means no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// The width is measured along the category axis, so for horizontal bars it is the bar height.
+		/// If MinBarWidth is larger than MaxBarWidth, MaxBarWidth wins.
+		/// </remarks>
+		[
+		C1Description("ChartBar.MaxBarWidth", "The largest width of a single bar, in twips. Zero means no upper limit."),
+		DefaultValue(MaxBarWidthDefault),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All),
+		TypeConverter(typeof(PageUnitConverter))
+		]
+		public double MaxBarWidth
+		{
+			get
+			{
+				return _maxbarwidth;
+			}
+
+			// Any value is stored as given. LimitBarWidth ignores limits that are not positive.
+			set
+			{
+				if (_maxbarwidth == value)
+					return;
+
+				_maxbarwidth = value;
+				OnPropertyChanged(MaxBarWidthProp);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest width of a single bar, in twips. Zero means no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// The width is measured along the category axis, so for horizontal bars it is the bar height.
+		/// If MinBarWidth is larger than MaxBarWidth, MaxBarWidth wins.
+		/// </remarks>
+		[
+		C1Description("ChartBar.MinBarWidth", "The smallest width of a single bar, in twips. Zero means no lower limit."),
+		DefaultValue(MinBarWidthDefault),
+		NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All),
+		TypeConverter(typeof(PageUnitConverter))
+		]
+		public double MinBarWidth
+		{
+			get
+			{
+				return _minbarwidth;
+			}
+
+			// Any value is stored as given. LimitBarWidth ignores limits that are not positive.
+			set
+			{
+				if (_minbarwidth == value)
+					return;
+
+				_minbarwidth = value;
+				OnPropertyChanged(MinBarWidthProp);
 			}
 		}
 
@@ -338,6 +411,12 @@
 				RegisterProp(ClusterWidthProp,
 					(w, o) => w.WriteInt(ClusterWidthProp, o._clusterwidth, ClusterWidthDefault),
 					(r, o) => o._clusterwidth = r.ReadInt());
+				RegisterProp(MaxBarWidthProp,
+					(w, o) => w.WriteDouble(MaxBarWidthProp, o._maxbarwidth, MaxBarWidthDefault),
+					(r, o) => o._maxbarwidth = r.ReadDouble());
+				RegisterProp(MinBarWidthProp,
+					(w, o) => w.WriteDouble(MinBarWidthProp, o._minbarwidth, MinBarWidthDefault),
+					(r, o) => o._minbarwidth = r.ReadDouble());
 			}
 		}
 
@@ -360,6 +439,8 @@
 					&& _barthickness == BarLineThicknessDefault
 					&& _clusteroverlap == ClusterOverlapDefault
 					&& _clusterwidth == ClusterWidthDefault
+					&& _maxbarwidth == MaxBarWidthDefault
+					&& _minbarwidth == MinBarWidthDefault
 					&& _mixedstacking == MixedStackingDefault
 					&& _multirow == MultiRowDefault;
 			}
@@ -383,10 +464,34 @@
 			this._barthickness = src._barthickness;
 			this._clusteroverlap = src._clusteroverlap;
 			this._clusterwidth = src._clusterwidth;
+			this._maxbarwidth = src._maxbarwidth;
+			this._minbarwidth = src._minbarwidth;
 			this._mixedstacking = src._mixedstacking;
 			this._multirow = src._multirow;
 		}
 
+		/// <summary>
+		/// Applies MinBarWidth and MaxBarWidth to the width computed for a single bar.
+		/// The argument and the result are in twips.
+		/// </summary>
+		internal double LimitBarWidth(double width)
+		{
+			// A bar that has no width must not become visible because of the lower limit.
+			// The negated test also returns NaN unchanged.
+			if (!(width > 0))
+				return width;
+
+			// A limit that is zero, negative or NaN fails its "> 0" test and is ignored.
+			if (_minbarwidth > 0 && width < _minbarwidth)
+				width = _minbarwidth;
+
+			// The upper limit is applied last, so it wins if the limits contradict each other.
+			if (_maxbarwidth > 0 && width > _maxbarwidth)
+				width = _maxbarwidth;
+
+			return width;
+		}
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_instance;
